The write methods of the MySQL data provider store whatever the entity carries. A message theme or third-party pay mode can be saved or renamed with a blank name. A shortage request can have no product name or a quantity of zero or less. A favourite can be saved for product id 0 or with no member id. An order's point award with a negative PointsDonation takes points away from the member and still flags the order as handled. Such writes should be refused and report that nothing was written.

Every write in this provider works the same way. It builds one SQL text and binds the entity's properties through MySqlHelper.MakeInParam. It returns whatever MySqlHelper.RunParamedSqlReturnAffectedRowNum reports. Nothing looks at the values first. AddMessagesType passes mt.ThemeName straight into the insert, and AddThirdPartPayMode does the same with tppm.PayModeName. AddItemShortage binds IS.ProInNeedName and IS.NeedNum as they come. AddMemberCollection binds mc.ProId and mc.MemberId. HandleMemberInfoOfRelatingOrderInfo adds oi.PointsDonation to PointNum whatever its sign.

The database accepts all of this, so the harm shows up later. A theme with an empty name probably shows as an empty entry wherever themes are listed for a language. A pay mode with a blank PayModeName cannot be found again through GetThirdPayModeDetails, because that method looks the mode up by name. A shortage request for "   " with NeedNum 0 asks for nothing. A favourite for ProId 0 never shows up in GetMemberCollection, since that query inner-joins on the product's autoid. The member cannot see it and so cannot remove it.

The point award is the worst case. Take an order with PointsDonation -50 and a MemberId that exists. The first statement runs "PointNum=PointNum+?pointsdonation", which lowers the balance by 50. Because a member row matched, the second statement sets PointHandled=1, and the method returns 1. The caller reads that as a successful award. Nothing in the method treats a negative award as a mistake.

I want each of these methods to refuse such input before any SQL is built. It should return 0. The file already uses 0 to mean "no row was written or changed", for example when DelMemberCollection finds no matching favourite or when EditMessagesType gets the wrong language. Callers that test for a positive count then treat a refused write exactly like one that matched nothing, so none of them needs to change. I do not reuse -2, because AddMemberCollection already returns it for a product the member has saved before, and a caller may show a specific message for that case. Throwing an exception would be louder, but the callers are probably pages that only compare the returned number, and an unhandled exception there would be worse than a 0.

"Blank" has to mean the same thing in every method, so I define it once in a small private static method next to the constructor. It is true for null, an empty string, or a string that is only white space once trimmed. String.Trim removes all Unicode white space, including the ideographic space a Chinese input method can produce. A theme name of one full-width space therefore counts as blank, not as a name. This is a partial class and sibling parts may define their own helpers, so I give the method a specific name, IsBlankEntryText, to keep collisions unlikely.

The checks for each method are these. AddMessagesType and EditMessagesType refuse a blank ThemeName. On an edit, this means the stored name is left alone rather than cleared. AddThirdPartPayMode and EditThirdPartPayMode refuse a blank PayModeName for the same reason, and because the name is the key for the lookup by name. AddItemShortage refuses a blank ProInNeedName or a NeedNum of zero or less. A fractional quantity above zero still passes, since the column is decimal. AddMemberCollection refuses a ProId of zero or less or a blank MemberId. In that case it returns before the count query, so no round trip is made for a favourite that could never be shown.

In HandleMemberInfoOfRelatingOrderInfo I refuse a negative PointsDonation and a blank MemberId. The negative case is the real fix. The member keeps the balance, the order is not flagged, and the result is 0. The order stays unhandled, so it can be processed again once the order data is corrected. The blank MemberId case gives the same 0 as today, because "MemberId=?memberid" with an empty or null value almost certainly matches no member. The check only saves the statement and avoids matching a member row that was stored with an empty id. A PointsDonation of exactly 0 still goes through and flags the order. An order that earned no points is still an order whose points have been handled, and skipping it would leave it waiting to be handled forever.

I considered putting these conditions into the SQL instead, with something like "and ?pointsdonation >= 0" on the member update. That works for the updates but is awkward for the plain VALUES inserts. It would also hide the reason for the refusal inside query text that the next reader has to decode. Checking in C# before the builder is reset keeps each rule at the top of its method, next to the summary that now states it.

I also considered the Languages value. Every write stores it, and a blank one makes rows that the per-language listings never return. Which languages are valid is decided elsewhere in the program, though, and GetMemberCollection already deals with odd language text in its own way. I leave Languages alone rather than guess at a rule. I also leave the internal mail insert alone. Which combination of sender, receiver and title is acceptable there is less clear than a missing name or a negative quantity.

Several comments have to change with the code. The header at the top of the file says every method builds one SQL text and runs it. After this change that is no longer true for a refused write, so the header gains a sentence about the early 0. Each summary of a changed method gets a sentence naming its refusal. The existing inline comments in HandleMemberInfoOfRelatingOrderInfo and AddMemberCollection are still true. They describe what happens once the checks have passed, and an unknown MemberId still returns 0 with the order left unhandled.

Here are two examples of the change in behaviour. Today AddItemShortage with ProInNeedName "  " and NeedNum 0 inserts a row and returns 1. Afterwards it returns 0 and the table is unchanged. Today AddMemberCollection with ProId 0 and MemberId "m01" counts zero existing rows, inserts, and returns 1. Afterwards it returns 0 without querying. Valid input behaves exactly as before: a named theme still inserts and returns 1, and a repeated favourite still returns -2.

A test should check that each changed method returns 0 for the refused input and that the table it writes to is unchanged afterwards. For the award, that means the member's PointNum and the order's PointHandled are both unchanged after a call with PointsDonation -1. The test should also check the boundaries just inside the rules: NeedNum 0.5 is stored, ProId 1 is saved, and PointsDonation 0 flags the order and returns 1. One more case should cover a name made only of spaces. It must be treated as blank, while a name with leading spaces around real text is still accepted as written.

No method signature changes, and the shared builder field is not touched on the refusal path. The uses of the other partial parts, such as the int-keyed GetSendMail, GetItemShortage and GetThirdPartPayMode overloads, keep compiling and behave as they do now.

@@ -3,7 +3,9 @@
  * and products, internal mail, message themes, shortage requests, third-party pay modes, order
  * point awards and member favourites. Each method puts one SQL text into the shared builder field,
  * binds values with MySqlHelper.MakeInParam and passes both to a static MySqlHelper runner. That
- * runner returns a DataSet, an affected-row count or a single cell. Inserts and updates stamp
+ * runner returns a DataSet, an affected-row count or a single cell. Writes that would store a
+ * blank name, a quantity or product id of zero or less, or a negative point award return 0 before
+ * any SQL is built, the same count as a statement that matched no row. Inserts and updates stamp
  * AddingTime or AlteringTime from DateTime.Now instead of taking it from the entity. Only two
  * methods run more than one statement: the point award, which flags the order after crediting the
  * member, and the favourite insert, which first counts existing rows.
@@ -33,6 +35,16 @@
 		{
 		}
 
+		/// <summary>
+		/// True when a text value the caller must fill in is null, empty or only white space after
+		/// trimming. The writing methods below refuse such values and return 0 without sending any
+		/// statement, the same count a statement that matched no row would give.
+		/// </summary>
+		private static bool IsBlankEntryText(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#region 随机栏目
 		/// <summary>
 		/// Returns three rows picked at random from all categories, in a different order on each
@@ -121,10 +133,16 @@
 		#region 留言主题管理
 
 		/// <summary>
-		/// Adds a message theme stamped with the current time; IsOpen is sent as a bit.
+		/// Adds a message theme stamped with the current time; IsOpen is sent as a bit. A theme
+		/// with a blank ThemeName is not stored and 0 is returned.
 		/// </summary>
 		public int AddMessagesType(MessageType mt)
 		{
+			if (IsBlankEntryText(mt.ThemeName))
+			{
+				// A nameless theme would only show as an empty choice in the theme lists.
+				return 0;
+			}
 			this.builder = new StringBuilder();
 			this.builder.Append("insert into MisaZo_MessageType([ThemeName],[AddingTime],[IsOpen],[Languages]) values(?ThemeName,?AddingTime,?IsOpen,?Languages)");
 			MySqlParameter[] para ={ 
@@ -138,10 +156,16 @@
 		/// <summary>
 		/// The row must match both AutoId and Languages, so a theme id paired with the wrong
 		/// language updates nothing and returns 0. Languages itself is never changed here, unlike
-		/// EditThirdPartPayMode, which rewrites it.
+		/// EditThirdPartPayMode, which rewrites it. A blank ThemeName also returns 0 and leaves the
+		/// stored name as it was.
 		/// </summary>
 		public int EditMessagesType(MessageType mt)
 		{
+			if (IsBlankEntryText(mt.ThemeName))
+			{
+				// Clearing the name would leave a theme that shows as an empty choice.
+				return 0;
+			}
 			this.builder = new StringBuilder();
 			this.builder.Append("update MisaZo_MessageType set [ThemeName]=?ThemeName,[AlteringTime]=?AlteringTime,[IsOpen]=?IsOpen where [AutoId]=?AutoId and [Languages]=?Languages");
 			MySqlParameter[] para ={ 
@@ -190,10 +214,16 @@
 
 		/// <summary>
 		/// Stores one out-of-stock request for a named product, with the wanted quantity as a
-		/// decimal and the requesting member's id as text.
+		/// decimal and the requesting member's id as text. A request with a blank product name or
+		/// a quantity of zero or less is not stored and 0 is returned.
 		/// </summary>
 		public int AddItemShortage(ItemShortage IS)
 		{
+			if (IsBlankEntryText(IS.ProInNeedName) || IS.NeedNum <= 0)
+			{
+				// Nothing is asked for: either no product is named or no amount is wanted.
+				return 0;
+			}
 			this.builder = new StringBuilder();
 			this.builder.Append("INSERT INTO MisaZo_ItemShortage ( ");
 			this.builder.Append("[ProInNeedName] ,[ProPic] ,[NeedNum] ,[AddingTime] ,[Remarks],[MemberId],[Languages] )");
@@ -243,10 +273,16 @@
 		#region 第三方支付管理
 		/// <summary>
 		/// Inserts a pay mode with its display name, the relating info text shown for it, two logo
-		/// paths, remarks, language and open flag.
+		/// paths, remarks, language and open flag. A pay mode with a blank PayModeName is not
+		/// stored and 0 is returned.
 		/// </summary>
 		public int AddThirdPartPayMode(ThirdPartPayMode tppm)
 		{
+			if (IsBlankEntryText(tppm.PayModeName))
+			{
+				// GetThirdPayModeDetails finds modes by name, so a blank name could never be looked up.
+				return 0;
+			}
 			this.builder = new StringBuilder();
 			this.builder.Append("INSERT INTO MisaZo_ThirdPartPayMode ");
 			this.builder.Append("([PayModeName] ,[RelatingInfo] ,");
@@ -281,10 +317,16 @@
 
 		/// <summary>
 		/// Overwrites every editable column of the pay mode with AutoId matching, including
-		/// Languages, and stamps AlteringTime with the current time.
+		/// Languages, and stamps AlteringTime with the current time. A blank PayModeName returns 0
+		/// and leaves the stored pay mode unchanged.
 		/// </summary>
 		public int EditThirdPartPayMode(ThirdPartPayMode tppm)
 		{
+			if (IsBlankEntryText(tppm.PayModeName))
+			{
+				// Clearing the name would make the mode unreachable through GetThirdPayModeDetails.
+				return 0;
+			}
 			this.builder = new StringBuilder();
 			this.builder.Append("UPDATE MisaZo_ThirdPartPayMode set ");
 			this.builder.Append("[PayModeName] = ?PayModeName,[RelatingInfo] = ?RelatingInfo,");
@@ -411,10 +453,18 @@
 		/// <summary>
 		/// Adds an order's PointsDonation to its member's PointNum, then marks the order
 		/// PointHandled=1. The two updates are separate statements, so a failure between them
-		/// leaves points added with the order still unflagged.
+		/// leaves points added with the order still unflagged. A negative PointsDonation or a blank
+		/// MemberId returns 0 before either update, so no points are taken away and the order stays
+		/// unhandled; a PointsDonation of 0 is still handled and flags the order.
 		/// </summary>
 		public int HandleMemberInfoOfRelatingOrderInfo(OrderInfo oi)
 		{
+			if (oi.PointsDonation < 0 || IsBlankEntryText(oi.MemberId))
+			{
+				// An award cannot lower a member's points, and an order without a member has no
+				// one to credit.
+				return 0;
+			}
 			//处理与订单信息相关的会员信息
 			this.builder = new StringBuilder();
 			this.builder.Append("Update MisaZo_Member set PointNum=PointNum+?pointsdonation where MemberId=?memberid");
@@ -469,10 +519,16 @@
 		}
 		/// <summary>
 		/// Saves a product to a member's favourites unless it is already there, stamping AddingTime
-		/// with the current time.
+		/// with the current time. A ProId of zero or less or a blank MemberId returns 0 without
+		/// counting or inserting.
 		/// </summary>
 		public int AddMemberCollection(MemberCollection mc)
 		{
+			if (mc.ProId <= 0 || IsBlankEntryText(mc.MemberId))
+			{
+				// Such a favourite could never be joined to a product or listed for a member.
+				return 0;
+			}
 			this.builder = new StringBuilder();
 			this.builder.Append("INSERT INTO MisaZo_MemberCollection ( [ProId] ,[MemberId] ,[AddingTime] ,");
 			this.builder.Append("[Languages] ) VALUES (?ProId,?MemberId,?AddingTime,?Languages)");
